The test screen reports everything only through the log. The device-support check runs in Start, but its answer is ignored. The "start record" button can be pressed before the check has answered, and even after the device is reported unsupported. Nothing on screen shows whether a recording is running, how the last one ended, or where the video was saved, so a tester has to read the log to learn anything. The screen should show the support result, the recording status and the last saved video under the buttons. Starting a recording should only be offered once the device has been cleared for it.

Today the component does three things in Start. It initializes the recorder with game id 10001, hands its own GameObject to `setOnWerecRecordListener`, and asks `WeRecHelper.isSupport` to check the device with a 500L delay. The two listener interfaces are implemented by methods that only call `Debug.Log`. Those are the four support callbacks, from `onSupportDevice` to `onCheckFaild`, and the four record callbacks, from `onStartRecording` to `onSuccessRecording`. Nothing is stored. OnGUI draws three buttons at fixed rectangles and calls the helper directly, whatever has happened before.

The gap comes from that lack of state. The support check is asynchronous and its outcome arrives only through the callbacks. Because the callbacks drop the outcome, OnGUI cannot act on it. The "start record" button is live from the first frame, while the check is still pending, and it stays live after `onNonSupportDevice`. On a phone that cannot record, the tester can keep pressing it and will only see the failure, if at all, in the log. The same goes for the end of a recording: `onSuccessRecording` receives the video path, prints it and forgets it.

The fix keeps a small amount of state on the component and draws it. I add a support status string that starts as "checking device support...". I add a flag that says whether the support answer permits recording, a flag for whether a recording is running, a record status string that starts as "idle", and the last video path, which starts as "none". Each listener keeps its log line exactly as it is and also updates these fields. OnGUI then does two new things. It wraps the start button in `GUI.enabled`, and it draws three labels under the buttons.

I considered asking `WeRecHelper.isRecording()` every frame instead of tracking a flag myself. The state button already calls it, but only to concatenate the result into a log string, so I would be guessing at its type and cost. Calling into the Android side on every OnGUI pass is also wasteful when the callbacks already say when a recording starts and ends. The callbacks are the source of truth the component already subscribes to, so the flags follow them.

Choosing which support answers allow recording needs care. `onSupportDevice` clearly allows it. `onNonSupportDevice` clearly does not. `onCheckFaild` means the check itself broke, and it comes with a message. I show "check failed: " plus that message and keep recording disabled, because the check failing is not evidence that the device can record. `onUnKnownDevice` is different: the SDK answered but could not classify the device. For a test screen it is more useful to let the tester try, so I mark it "unknown (recording allowed)" and enable the button. The label makes that choice visible, so it is not a silent assumption.

For the record callbacks, `onStartRecording` sets the running flag and status "recording". `onStopRecording` clears the flag and shows "stopped: " plus the state it receives. `onFailedRecording` clears the flag and shows "failed". `onSuccessRecording` clears the flag, shows "saved" and keeps the path. The start button is enabled only when support allows recording and nothing is running, which prevents a second start on top of a running recording. I deliberately do not gate the stop button on the flag. If a start callback is ever missed, the tester must still be able to call `stopRecordingAndAutoPlay`, so stop and the state button behave exactly as before. `GUI.enabled` is reset to true right before the stop button, so only the start button is affected.

The labels go at y 380, 405 and 430, x 50, width 600. The buttons end at 270 + 100 = 370, so the labels start 10 pixels below the last button, matching the existing spacing. The OnGUI comment about button sizes and positions stays true. The file header says the listener methods only log what they receive, and that is no longer so, so I rewrite that sentence to describe the kept status and the gated start button.

Here is an example. Suppose the device answers `onNonSupportDevice`. Under the present lines, the log gets "werec: ---- onNonSupportDevice -----" and pressing "start record" still calls `WeRecHelper.startRecording()`. Under the new lines, the same log line appears, the screen shows "support: not supported", and the start button is drawn disabled, so `startRecording` is never reached from this screen. In a second case, the device is supported, the tester records, and `onSuccessRecording` arrives with some path p. Today only "werec: -------------- Gui onSuccessRecording ------------" followed by p goes to the log. With the change, that log line is unchanged, the screen shows "record: saved" and "last video: " followed by p, and the start button is enabled again because the running flag is cleared.

Callers only attach the component with `AddComponent<WeRec_Android_Gui>()`. They rely on the class name and on the public listener methods, and all of those keep their names and signatures. The new fields are private. Start is unchanged, so initialization, listener registration and the support check run in the same order with the same arguments. The state button still sets the 10000L minimum duration and logs `isRecording()` as before.

A test should call the listener methods directly on the component and check the private state, or drive the GUI in play mode. The support flag should be true only after `onSupportDevice` or `onUnKnownDevice`. The running flag should go up on `onStartRecording` and down on each of the three ending callbacks. `onSuccessRecording` should leave the given path as the last video. It should also check that each callback still logs its original text, because existing checks may match on those log lines.

@@ -1,13 +1,21 @@
 /*
  * Test GUI that initializes recording with game id 10001 in Start, registers its own GameObject
  * for record callbacks and asks for a device-support check. It then offers three on-screen
- * buttons. The listener methods only log what they receive.
+ * buttons. The listener methods log what they receive and keep the support and recording
+ * status that is drawn under the buttons; start record stays disabled until the device is
+ * reported as supported or unknown.
  */
 using UnityEngine;
 using WeRec;
 
 public class WeRec_Android_Gui : MonoBehaviour,WeRecRecordListener,WeRecSupportListener
 {
+    // Status shown under the buttons, updated from the listener callbacks.
+    private string supportStatus = "checking device support...";
+    private bool supportAllowsRecording;
+    private bool recordingActive;
+    private string recordStatus = "idle";
+    private string lastVideoPath = "none";
 
     // Use this for initialization
     void Start()
@@ -23,21 +31,30 @@
     public void onSupportDevice()
 {
         Debug.Log("werec: ---- onSupportDevice -----");
+        supportStatus = "supported";
+        supportAllowsRecording = true;
 }
 
 public void onNonSupportDevice()
 {
          Debug.Log("werec: ---- onNonSupportDevice -----");
+         supportStatus = "not supported";
+         supportAllowsRecording = false;
 }
 
 public void onUnKnownDevice()
 {
         Debug.Log("werec: ---- onUnKnownDevice -----");
+        // The check could not classify the device; let the tester try anyway.
+        supportStatus = "unknown (recording allowed)";
+        supportAllowsRecording = true;
 }
 
 public void onCheckFaild(string msg)
 {
          Debug.Log("werec: ---- onCheckFaild ----- "+msg);
+         supportStatus = "check failed: " + msg;
+         supportAllowsRecording = false;
 }
 
     // Update is called once per frame
@@ -49,30 +66,43 @@
     public void onStartRecording()
     {
         Debug.Log("werec: -------------- Gui onStartRecording ------------");
+        recordingActive = true;
+        recordStatus = "recording";
     }
 
     public void onStopRecording(WEREC_RECORD_STATE state)
     {
         Debug.Log("werec: -------------- Gui onStopRecording ------------"+state);
+        recordingActive = false;
+        recordStatus = "stopped: " + state;
     }
     public void onFailedRecording()
     {
         Debug.Log("werec: -------------- Gui onFailedRecording ------------");
+        recordingActive = false;
+        recordStatus = "failed";
     }
 
     public void onSuccessRecording(string videoPath)
     {
         Debug.Log("werec: -------------- Gui onSuccessRecording ------------" + videoPath);
+        recordingActive = false;
+        recordStatus = "saved";
+        lastVideoPath = videoPath;
     }
 
     private void OnGUI()
     {
         // The buttons are 200x100 and stacked at y 50, 160 and 270, leaving 10-pixel gaps.
+        // Starting is only offered once the support check allows it and nothing is running.
+        GUI.enabled = supportAllowsRecording && !recordingActive;
         if (GUI.Button(new Rect(50, 50, 200, 100), "start record"))
         {
             
             WeRecHelper.startRecording();
         }
+
+        GUI.enabled = true;
 
         if (GUI.Button(new Rect(50, 160, 200, 100), "stop record"))
         {
@@ -90,6 +120,11 @@
             Debug.Log("werec: -------------- " + WeRecHelper.isRecording() + " ------------");
         }
 
+        // Status lines below the three buttons.
+        GUI.Label(new Rect(50, 380, 600, 25), "support: " + supportStatus);
+        GUI.Label(new Rect(50, 405, 600, 25), "record: " + recordStatus);
+        GUI.Label(new Rect(50, 430, 600, 25), "last video: " + lastVideoPath);
+
     }
 
 
